A track entry can only be compared by its internal id. Two entries with different ids are simply unequal, even when they describe the same place on the machine, and nothing says whether the feeder, the component or something else has changed. Code that wants to line up two setups must compare every property by hand.

Let callers check whether two entries sit at the same location, sort and look up entries by location, and learn which groups of details differ. Missing and empty names should count as the same. Existing equality, hashing and log text must stay as they are.

The wrapper exposes a good deal of detail about a track: where it is, which feeder sits on it, which component it supplies and whether it is used. What it offers for relating one entry to another is much thinner. The typed Equals returns false as soon as the TrackEntryId values differ, and with matching ids it hands the decision to the base class. The comment above that check says plainly that component and feeder fields take no part.

That is sensible for identity, but it leaves the practical question open. Someone holding two setups wants to know whether the track at a given place still carries the same component. The id cannot answer that, and because it is internal, code in another assembly cannot even read it. Such code has to spell out five location properties and then a run of feeder and component properties, and it is easy to forget one.

Take an entry with TableLocation 1, Track 12, Tower 0, Level 1, Division 0, ComponentName "R100" and id 41, and a second one with the same five numbers, ComponentName "R220" and id 97, all other details being equal. Today Equals gives false because 41 is not 97, and it would give the same false if every public detail matched. With the new members, IsSameLocation gives true and GetDifferences gives Component, which is the answer a changeover check needs.

The tempting shortcut is to widen Equals so that it looks at content. I reject that. Hashing goes with the id, the class already documents the id as the identity, and a recipe keeps its entries in a List<TrackEntry>, where Contains and Remove would silently change meaning. Identity and likeness are separate questions, so likeness gets its own members and Equals keeps its logic.

For the location I treat TableLocation, Track, Tower, Level and Division as one key, in that order. They are the positional values the entry has, and a track number alone is not enough once a tower, a level or a division comes into play. The entry has no station among those five, so two entries from different stations can share a location. The documentation on the comparison says that callers should stay within one station, since this class cannot check it.

Sorting and lookup both follow from that key, so a single private comparer implements IComparer and IEqualityComparer, and its Equals is defined as Compare returning zero. Ordering and equality therefore cannot drift apart. I expose it through two static properties, one per interface, because a caller passes one to List.Sort and the other to a Dictionary or HashSet. Implementing IComparable on the entry itself would be shorter, but it would make location the natural order of a type whose equality is the id, and CompareTo returning zero for unequal entries is a trap.

The comparer's hash mixes the same five values and nothing else, so entries that compare equal also hash equal. The arithmetic is unchecked because only the spread matters. As with the id, changing a location property while the entry is a key in such a collection leaves it filed under the old hash; the documentation on TableLocation warns about that. The comparer is marked Serializable because a dictionary stores its comparer when it is serialized, and this business object is clearly meant to take part in serialization.

For the content comparison I return a flags enum rather than a boolean or a list of property names. A boolean would lose the very information that is missing, and names as strings would be awkward to test against. The groups are location, table type, feeder, component, component shape and usage. Several can be set at once, so a track with a new component and a new feeder reports both.

The feeder group needs some care. FeederType, FeederLongType and FeederTypeName are independent contract fields and nothing keeps them in step, so checking only one could miss a change that shows up in another. A difference in any of the three sets Feeder. In the same way the component group looks at both the name and the full path, because two components in different folders can share a name.

Text is compared ordinally and with case respected, since these are names and paths held as data and a culture rule has no place there. The one relaxation is that null and an empty string count as equal. A blank contract probably leaves its strings null while a filled one may carry an empty string, and both mean that nothing is set. With ComponentName null on one side and "" on the other, and everything else alike, a plain property comparison today says they differ, while GetDifferences gives None.

Null arguments behave differently in the two methods, on purpose. IsSameLocation(null) gives false, as the typed Equals does, because no entry is at no place. GetDifferences(null) throws ArgumentNullException, since neither None nor any set of flags would be an honest answer. The comparer accepts null and sorts it first, which is what List.Sort users expect. Comparing an entry with itself gives None straight away.

Usage is compared through the Used enum. Its getter casts whatever integer the contract holds, so two undefined values still compare by their number and nothing is lost. The TrackEntryId is left out of GetDifferences altogether: it is internal, and reporting it would make almost every pair from two setups look changed. I note that beside the id so nobody adds it later by mistake.

One point about usage still has to be checked. Setup code obtains entries through MonitoringInstance.CreateOrGetTrackEntry, which by its name probably returns an existing object when it knows one. If it refreshes that object in place, the earlier state is gone and comparing before and after gives None. That is a matter for whoever holds the entries, and it does not alter what the comparison should do for two distinct objects.

Tests should pin down that changing each of the five location values in turn makes IsSameLocation false and sets only Location, and that each remaining property sets only its own group. They should cover null against empty text, names differing only in case, both null arguments, and a sort where Track 9 precedes Track 12 on the same table. A dictionary built with the equality comparer should find an entry with another id at the same place, and those two entries should still be unequal under the == operator.

@@ -4,9 +4,11 @@
  * internal TrackEntryId. The Used enum is backed by the contract's UsedByRecipe integer. Equality
  * and hashing rest on TrackEntryId, with equality also needing the base class comparison to
  * succeed, so the id serves as the identity of an entry. ToString logs every property, the
- * internal id included.
+ * internal id included. Apart from identity, entries can be matched and sorted by their location
+ * on the machine, and GetDifferences tells which groups of details differ between two entries.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Cyretix.As.Oib.Common.Utilities;
@@ -18,7 +20,30 @@
 namespace Cyretix.As.Oib.Monitoring.Proxy.Business.Objects
 {
     /// <summary>
+    /// Groups of details in which two track entries can differ, see TrackEntry.GetDifferences.
+    /// </summary>
+    [Flags]
+    public enum TrackEntryDifferences
+    {
+        None = 0,
+        // TableLocation, Track, Tower, Level or Division
+        Location = 1,
+        // TableTypeName
+        TableType = 2,
+        // FeederType, FeederLongType or FeederTypeName
+        Feeder = 4,
+        // ComponentName or ComponentFullPath
+        Component = 8,
+        // ComponentShapeName or ComponentShapeFullPath
+        ComponentShape = 16,
+        // Used
+        Usage = 32
+    }
+
+    /// <summary>
     /// Business object wrapping data contract class: TrackEntry
+    /// Equality means the same id; use IsSameLocation, the location comparers or GetDifferences
+    /// to compare what two entries describe.
     /// </summary>
     [Serializable]
     public class TrackEntry : MonitoringBase, IEquatable<TrackEntry> 
@@ -48,6 +73,28 @@
 
         #endregion internal constructor
 
+        #region location comparers
+
+        private static readonly TrackLocationComparer _locationComparer = new TrackLocationComparer();
+
+        /// <summary>
+        /// Sorts entries by TableLocation, Track, Tower, Level and Division; null comes first.
+        /// </summary>
+        public static IComparer<TrackEntry> LocationComparer
+        {
+            get { return _locationComparer; }
+        }
+
+        /// <summary>
+        /// Treats entries at the same location as equal, for collections keyed by location.
+        /// </summary>
+        public static IEqualityComparer<TrackEntry> LocationEqualityComparer
+        {
+            get { return _locationComparer; }
+        }
+
+        #endregion location comparers
+
         #region internal properties
 
         internal C.TrackEntry DataContract { get; private set; }
@@ -56,6 +103,11 @@
 
         #region public properties
 
+        /// <summary>
+        /// TableLocation, Track, Tower, Level and Division together form the location of an entry.
+        /// Changing one of them while the entry is a key in a collection that uses
+        /// LocationEqualityComparer leaves it stored under its old hash.
+        /// </summary>
         public Byte TableLocation
         {
             get { return DataContract.TableLocation; }
@@ -88,7 +140,8 @@
 
         /// <summary>
         /// FeederType, FeederLongType and FeederTypeName are separate contract fields, each read
-        /// and written on its own; nothing here keeps them in step.
+        /// and written on its own; nothing here keeps them in step. GetDifferences therefore
+        /// checks all three.
         /// </summary>
         public Int16 FeederType
         {
@@ -149,7 +202,7 @@
         /// <summary>
         /// Internal so only this assembly can read or change the id that equality and hashing rely
         /// on; changing it while the entry sits in a hash-based collection leaves it stored under
-        /// its old hash.
+        /// its old hash. GetDifferences leaves the id out, as it says nothing about the track.
         /// </summary>
         internal int TrackEntryId
         {
@@ -158,6 +211,60 @@
         }
 
         #endregion public properties
+
+        #region public methods
+
+        /// <summary>
+        /// Tells whether both entries have the same TableLocation, Track, Tower, Level and Division.
+        /// An entry does not know its station, so only entries of one station should be compared.
+        /// </summary>
+        public bool IsSameLocation(TrackEntry other)
+        {
+            return _locationComparer.Equals(this, other);
+        }
+
+        /// <summary>
+        /// Returns every group of details in which the other entry differs from this one. Names
+        /// and paths are compared case-sensitively; null and empty text count as the same.
+        /// </summary>
+        public TrackEntryDifferences GetDifferences(TrackEntry other)
+        {
+            if (other == null) throw new ArgumentNullException(nameof(other));
+
+            TrackEntryDifferences differences = TrackEntryDifferences.None;
+            if (ReferenceEquals(this, other)) return differences;
+
+            if (!IsSameLocation(other))
+                differences |= TrackEntryDifferences.Location;
+            if (!IsSameText(TableTypeName, other.TableTypeName))
+                differences |= TrackEntryDifferences.TableType;
+            if (FeederType != other.FeederType
+                || FeederLongType != other.FeederLongType
+                || !IsSameText(FeederTypeName, other.FeederTypeName))
+                differences |= TrackEntryDifferences.Feeder;
+            if (!IsSameText(ComponentName, other.ComponentName)
+                || !IsSameText(ComponentFullPath, other.ComponentFullPath))
+                differences |= TrackEntryDifferences.Component;
+            if (!IsSameText(ComponentShapeName, other.ComponentShapeName)
+                || !IsSameText(ComponentShapeFullPath, other.ComponentShapeFullPath))
+                differences |= TrackEntryDifferences.ComponentShape;
+            if (Used != other.Used)
+                differences |= TrackEntryDifferences.Usage;
+
+            return differences;
+        }
+
+        #endregion public methods
+
+        #region private methods
+
+        private static bool IsSameText(string left, string right)
+        {
+            // Null and empty both mean that nothing is set.
+            return string.Equals(left ?? string.Empty, right ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        #endregion private methods
 
         #region protected methods
         protected override void OnInitialize(object data)
@@ -229,7 +336,7 @@
             if (ReferenceEquals(this, other)) return true;
             // Only TrackEntryId is compared here, not the component or feeder fields; with
             // matching ids the result is whatever the base class equality returns for the two
-            // objects.
+            // objects. IsSameLocation and GetDifferences compare the details instead.
             if (!TrackEntryId.Equals(other.TrackEntryId)) return false;
             return base.Equals(other);
         }
@@ -237,5 +344,50 @@
         #endregion Equals
 
         #endregion overrides
+
+        #region location comparer class
+
+        /// <summary>
+        /// Serializable because collections store their comparer when they are serialized.
+        /// </summary>
+        [Serializable]
+        private sealed class TrackLocationComparer : IComparer<TrackEntry>, IEqualityComparer<TrackEntry>
+        {
+            public int Compare(TrackEntry x, TrackEntry y)
+            {
+                if (ReferenceEquals(x, y)) return 0;
+                if (x == null) return -1;
+                if (y == null) return 1;
+
+                int result = x.TableLocation.CompareTo(y.TableLocation);
+                if (result == 0) result = x.Track.CompareTo(y.Track);
+                if (result == 0) result = x.Tower.CompareTo(y.Tower);
+                if (result == 0) result = x.Level.CompareTo(y.Level);
+                if (result == 0) result = x.Division.CompareTo(y.Division);
+                return result;
+            }
+
+            public bool Equals(TrackEntry x, TrackEntry y)
+            {
+                return Compare(x, y) == 0;
+            }
+
+            public int GetHashCode(TrackEntry obj)
+            {
+                if (obj == null) return 0;
+                // Uses exactly the values that Compare looks at.
+                unchecked
+                {
+                    int hash = obj.TableLocation;
+                    hash = (hash * 397) ^ obj.Track;
+                    hash = (hash * 397) ^ obj.Tower;
+                    hash = (hash * 397) ^ obj.Level;
+                    hash = (hash * 397) ^ obj.Division;
+                    return hash;
+                }
+            }
+        }
+
+        #endregion location comparer class
     }
 }
